Curly braces are legal in Windows file names, but an output naming template has no way to contain them as plain text: every brace that is not part of a supported token is rejected. Let users write a doubled brace, {{ or }}, to get one literal brace in the output name. Templates with single stray braces or unknown tokens must still be refused, and templates accepted today must render as before.

The token pattern matches only the four known names in single braces, with an optional run of zeros as a format. Validate swaps each match for the word output and then refuses the template if the probe still holds any brace. That check is right for typos such as {foo}, but it also means a brace can never be meant literally. A user who wants names like {draft} report.pdf has no spelling that gets through.

Doubling is the natural spelling, since it is what C# format strings use, and it takes nothing away from existing templates. A template that passes today consists of supported tokens and brace-free text, and two neighbouring tokens meet as }{, never as {{ or }}. So every template containing a doubled brace is refused at present, and giving it a meaning cannot alter a name that already works. A backslash escape would be a poor fit, because a backslash is a path separator on Windows.

I want the pair recognised by the same pattern as the tokens, scanned from left to right, and not by a separate replacement before or after. With a separate pass, {{name}} could lose its outer braces first and then be filled in as a token. In one scan the opening pair is consumed, name is ordinary text, and the closing pair follows. The leftover check then needs care: once the probe carries real literal braces, searching the probe would refuse them again. Searching the text outside all matches keeps the check strict, while the probe still shows the file name checks the braces the final name will have. Rendering needs its own case too, because a matched pair has an empty name group and would otherwise reach the unknown-token exception.

Take the template {{draft}} {name} with a generated name of report.pdf. Today the probe is {{draft}} output, which contains braces, so an ArgumentException follows. Afterwards the probe is {draft} output, the text outside the matches is just draft and a space, and the rendered name is {draft} report.pdf. For {{name}}, the present probe is {output} and is refused; afterwards it yields the literal text {name}. The unbalanced {{name} stays refused, because a single closing brace remains outside any match.

Tests should pin those three, plus {{{index:000}}}, which should give {001} for ordinal 1, and {foo}, which should still fail with the same message. I leave that message alone: it lists the supported tokens, which do not change, and its text is probably also the key for translations. The request contract and the task spec both call Validate, so they accept the new spelling without changes of their own. It still has to be checked that OutputNameValidator has no objection to braces; if it has, the template is refused up front, since the probe contains them.

@@ -1,7 +1,8 @@
 /*
  * Checks and renders output naming templates built from the tokens {name}, {stem}, {folder} and
- * {index}, where only index may carry a zero-padding format. Validate replaces each token with a
- * placeholder and rejects leftover braces, an over-long template or a result that is not a valid
+ * {index}, where only index may carry a zero-padding format. A doubled brace is one literal brace.
+ * Validate replaces each token with a placeholder, turns each doubled brace into a single one and
+ * rejects leftover braces, an over-long template or a result that is not a valid
  * file name. Format checks the template again, picks the input file that gives stem and folder,
  * fills the tokens and keeps the file extension of the generated name. Each bad template or
  * rendered name is reported as an ArgumentException.
@@ -14,11 +15,13 @@
 public static class OutputNamingPolicy
 {
     /// <summary>
-    /// The format group allows one to eight zeros, such as {index:000}; any other text inside
-    /// braces does not match and is left in place.
+    /// The brace group matches a doubled brace, which stands for one literal brace. Matching runs
+    /// from left to right, so {{name}} is the plain text {name} and {{{name}}} is a token between
+    /// literal braces. The format group allows one to eight zeros, such as {index:000}; any other
+    /// text inside single braces does not match and is left in place.
     /// </summary>
     static readonly Regex Tokens = new(
-        @"\{(?<name>name|stem|folder|index)(?::(?<format>0{1,8}))?\}",
+        @"(?<brace>\{\{|\}\})|\{(?<name>name|stem|folder|index)(?::(?<format>0{1,8}))?\}",
         RegexOptions.CultureInvariant);
 
     public static void Validate(string template)
@@ -28,15 +31,19 @@
             throw new ArgumentException(UiText.T("输出命名模板最多160字符。"));
         var probe = Tokens.Replace(template, match =>
         {
+            // A literal brace enters the probe as it will stand in the file name, so the name
+            // checks below see it.
+            if (match.Groups["brace"].Success) return match.Value[..1];
             if (match.Groups["format"].Success && match.Groups["name"].Value != "index")
                 throw new ArgumentException(UiText.T("只有index支持零填充格式。"));
             // The placeholder lets the template's literal text be checked as a file name before
             // any real values exist.
             return "output";
         });
-        // A brace left after replacement means a token outside the supported set or an unbalanced
-        // brace.
-        if (probe.Contains('{') || probe.Contains('}'))
+        // The probe may hold literal braces, so only the text outside all matches is searched. A
+        // brace there means a token outside the supported set or an unbalanced brace.
+        var rest = Tokens.Replace(template, "");
+        if (rest.Contains('{') || rest.Contains('}'))
             throw new ArgumentException(UiText.T("模板只支持{name}、{stem}、{folder}、{index}或{index:000}。"));
         OutputNameValidator.ValidateLeaf(probe, "output naming template");
         ValidateWindowsName(probe);
@@ -67,6 +74,8 @@
             "folder" => folder,
             "index" => ordinal.ToString(match.Groups["format"].Success ? match.Groups["format"].Value : "0",
                 CultureInfo.InvariantCulture),
+            // A doubled brace has no token name and yields a single brace.
+            "" when match.Groups["brace"].Success => match.Value[..1],
             _ => throw new ArgumentException("Unknown output naming token."),
         }) + suffix;
         OutputNameValidator.ValidateLeaf(rendered, "generated output name");
